SoundDevice always returns every sound device that Windows knows about, including ones that are disabled or have a driver fault. A caller that wants only usable audio hardware has to know the Configuration Manager codes and sort the entries itself.

Please let callers ask, when gathering, for devices with a reported problem to be left out. A device that reports no code at all should stay in. Callers should also be able to read how many devices were left out, so an empty result is not mistaken for a machine without sound hardware. Gathering without the option must return what it does today.

The constructor takes no arguments and runs SELECT * FROM Win32_SoundDevice, so each instance WMI returns is copied into an entry for Get. ConfigManagerErrorCode is copied along with the rest, but nothing acts on it. Zero in that property means the device works properly; any other number is a problem, 22 for instance being a device the user has disabled. The information is therefore already at hand, and the class simply leaves its interpretation to whoever reads the list.

That is awkward for sound in particular. A PC often has several audio devices, such as an onboard codec, a display output and a headset, and it is common to disable the ones not in use. Someone who wants to show or choose usable hardware gets the disabled ones mixed in, and has to learn the numeric codes to separate them. I want the class to answer that question itself when asked, while the plain inventory remains available.

The choice belongs in the constructor, since that is where all the gathering happens. I add a constructor with a workingOnly argument and keep the parameterless one, delegating to it with false. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which already compiled callers or anything creating the class through reflection may depend on. Two constructors keep both source and binary use intact.

The obvious alternative is a WHERE ConfigManagerErrorCode = 0 clause in the query. I decide against it for two reasons. A comparison with zero does not match an instance whose code is null, so a device that merely fails to report a code would vanish as if it were broken. The query would also hide how many devices it excluded, and I want that number. Checking each object inside the loop leaves the query text alone and gives me control over both points.

The rule for a missing code needs to be deliberate. The cast to a nullable UInt32 turns an absent value into null, and null says nothing about whether the device works. I treat it as no known problem and keep the entry, because wrongly dropping a usable device is worse than including one of unknown state. A small private helper, HasProblem, holds that rule: it is true only when there is a value and the value differs from zero.

Take a machine reporting three devices with codes 0, 22 and null. Today Get holds three entries, and new SoundDevice() still gives three, with SkippedCount at 0. With new SoundDevice(true), the device with 22 is passed over, Get holds the two with 0 and null, and SkippedCount is 1. Now take a machine whose only device has code 22. With the option on, Get is empty and SkippedCount is 1, whereas a machine with no sound device at all gives an empty list and 0. Without the count those two cases would look the same, and they call for quite different messages to a user.

I read the code once into a local at the top of the loop body and reuse it for the entry's ConfigManagerErrorCode, so the value tested and the value stored cannot differ. The cast is the same one as before, so a value of an unexpected type still throws InvalidCastException. One consequence is worth knowing: a skipped device never reaches the remaining casts, so an oddly typed property on it no longer matters when the option is on. With the option off, every device still goes through all of them.

Some comments have to follow the behaviour. The file header says a copy is kept for each instance, and the summary on Get promises one entry per device reported; both become untrue once devices can be left out, so they need the exception spelled out. SkippedCount also needs a word on its lifetime. It is a plain number that holds no resources, so I let it survive Dispose, unlike Get, which becomes null, and I say so in its summary.

A test against real hardware can pin down the relations without knowing which devices exist. For gatherings made back to back, the count in Get with the option on plus SkippedCount should equal the count in Get from the parameterless constructor, and no entry in the filtered list should have a code that is present and nonzero. SkippedCount should be 0 for both new SoundDevice() and new SoundDevice(false). The null case is the one most likely to be broken by a later move of the filter into the query, so a direct check of the helper with null, 0 and 22 would be valuable if the test project can reach private members.

@@ -1,8 +1,9 @@
 /*
  * Gathers every Win32_SoundDevice instance through one WMI query in the constructor and keeps a
- * copied Win32_SoundDevice for each in Get. Because the entries hold values, not WMI objects, the
- * searcher and collection are disposed when construction ends. Dispose clears the list and sets
- * Get to null.
+ * copied Win32_SoundDevice for each in Get. When only working devices are asked for, those with a
+ * reported problem are counted in SkippedCount and not kept. Because the entries hold values, not
+ * WMI objects, the searcher and collection are disposed when construction ends. Dispose clears the
+ * list and sets Get to null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,36 @@
     public sealed class SoundDevice : IDisposable
     {
         /// <summary>
-        /// One entry per sound device reported, empty when there are none. It becomes null after
-        /// Dispose.
+        /// One entry per sound device reported, except those counted in SkippedCount. Empty when
+        /// there are none. It becomes null after Dispose.
         /// </summary>
         public List<Win32_SoundDevice> Get { get; private set; }
 
+        /// <summary>
+        /// Number of sound devices left out of Get because Windows reports a problem with them.
+        /// Always 0 unless only working devices were asked for. It keeps its value after Dispose.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        // ConfigManagerErrorCode of a device that works properly.
+        private const UInt32 NoProblemCode = 0;
+
+        /// <summary>
+        /// Gathers every sound device, whatever its state.
+        /// </summary>
         public SoundDevice()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Gathers the sound devices, optionally without the disabled or faulty ones.
+        /// </summary>
+        /// <param name="workingOnly">
+        /// True to leave out each device with a nonzero ConfigManagerErrorCode. A device that
+        /// reports no code is kept.
+        /// </param>
+        public SoundDevice(bool workingOnly)
         {
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SoundDevice"))
             {
@@ -30,6 +55,15 @@
 
                     foreach (ManagementObject obj in objects)
                     {
+                        // Tested here and not in the query, where a comparison with zero would also
+                        // drop devices without a code and leave nothing to count.
+                        UInt32? errorCode = (UInt32?)obj["ConfigManagerErrorCode"];
+                        if (workingOnly && HasProblem(errorCode))
+                        {
+                            SkippedCount++;
+                            continue;
+                        }
+
                         // Each nullable, string or array cast maps a missing WMI value to null. A
                         // boxed value of a different type throws InvalidCastException;
                         // DMABufferSize, for instance, must be stored as a 16-bit unsigned value.
@@ -38,7 +72,7 @@
                         {
                             Availability = (UInt16?)obj["Availability"],
                             Caption = (String)obj["Caption"],
-                            ConfigManagerErrorCode = (UInt32?)obj["ConfigManagerErrorCode"],
+                            ConfigManagerErrorCode = errorCode,
                             ConfigManagerUserConfig = (Boolean?)obj["ConfigManagerUserConfig"],
                             CreationClassName = (String)obj["CreationClassName"],
                             Description = (String)obj["Description"],
@@ -69,6 +103,15 @@
         }
 
         /// <summary>
+        /// True only for a code that is present and nonzero, such as 22 for a disabled device. A
+        /// missing code says nothing about the device, so it is not taken as a problem.
+        /// </summary>
+        private static bool HasProblem(UInt32? errorCode)
+        {
+            return errorCode.HasValue && errorCode.Value != NoProblemCode;
+        }
+
+        /// <summary>
         /// Repeated calls do nothing once Get is null, and clearing first also empties the list for
         /// any caller still holding it.
         /// </summary>
